The six string properties (InternalKey, NavigationKey, MasterCustomerId, SortKeyword, RateStructuresString, CurrencyCode) each spell out the same compare, notify, store, notify sequence by hand. Each one repeats its own name in two string literals and its field in two expressions. A slip in any copy would notify under the wrong name or in the wrong order, and would be easy to overlook. Please keep that sequence in one place for the string properties. Nothing may change for callers: same notifications, same order, same handling of equal and null values, and InternalKey still refuses null.

Each string setter has the same body. It compares the backing field with the incoming value and, if they differ, calls ReportPropertyChanging with the property name, assigns the result of StructuralObject.SetValidValue to the field, and calls ReportPropertyChanged with the same name. I find that body six times, and only three things vary between the copies: the field, the name, and the boolean handed to SetValidValue.

The trouble is less the length than what the length hides. The one meaningful difference is that InternalKey passes false where the other five pass true, and it sits in the middle of otherwise identical text. The names are plain string literals, so the compiler cannot notice if a pasted copy of RateStructuresString still reports CurrencyCode. All six copies are correct today, so this is a matter of upkeep and not a bug fix.

The explanation of the sequence is also in an awkward spot. The comments on why string inequality matters, and on why the changing notification must precede the write, live inside the InternalKey setter, although they apply equally to the others. Someone who opens CurrencyCode sees the steps with no hint that their order is deliberate. Those comments belong beside the single copy of the logic.

So I want one private method that takes the backing field by reference, the new value, whether null is allowed, and the property name. Each string setter then becomes a single call. Passing the field by reference is what keeps the timing exact: the write happens inside the method, between the two notifications, directly on the field. A listener that reads the property during the changing notification still gets the old value, and one that reads it during the changed notification gets the new one.

An obvious alternative is to let each setter call SetValidValue itself and hand the finished result to a simpler helper. I reject that because of InternalKey. The argument would be evaluated before the comparison, so assigning null to a key that is already null would start to throw, where today the inequality is false and nothing happens. Assigning null over a real key would also throw before the changing notification instead of after it. Keeping the validation inside the helper avoids both shifts.

I also consider one generic method covering every property type. SetValidValue is a set of overloads chosen by argument type, and a type parameter does not select among them, so a generic version would need a delegate for the validation or would have to drop the call. Either is more machinery than the string case deserves. The string properties all share the overload with the nullable flag, which makes them a natural group. The numeric and boolean properties probably go through other overloads, so I leave them as they are.

Deriving the property name automatically is another temptation, for instance from caller information attributes. That depends on the framework and compiler version the project targets, which would have to be checked first, and it would tie the reported name to something implicit. An explicit literal, now written once per setter next to the field it belongs to, is easy to check by eye and needs no new import.

Take SortKeyword holding null and a caller assigning "Date". Under the present lines null differs from "Date", so the changing notification goes out for SortKeyword, the field becomes "Date", and the changed notification follows. Under the new lines the setter passes the field, "Date", true and "SortKeyword" to the helper, which makes the same comparison and the same three calls in the same order. Assigning "Date" a second time finds equal contents in both versions and raises nothing.

The key is the case that deserves more care. Suppose InternalKey holds "A1" and someone assigns null. Today the comparison is true, the changing notification is raised, and SetValidValue with false rejects the null by throwing a ConstraintException, so the field keeps "A1" and the changed notification is never sent. In the new form false arrives as the nullable argument and the throw happens at the same point. Because the assignment through the reference never completes, the field still holds "A1" afterwards.

NavigationKey shows the opposite setting. If it holds "N7" and is assigned null, the values differ, true lets the null through, and both notifications are raised around a field that ends up null. The new setter passes true, so the outcome is identical. I keep the short remark about clearing being allowed next to that call, since that is where the choice of true is made. The remark on SortKeyword about accepting any text stays for the same reason.

The comparison itself must remain the ordinary string inequality operator. Both operands are declared as string in the helper, so it still compares contents and not references, and it copes with null on either side. Had the parameters been typed more loosely, for example as object, the operator would silently become a reference comparison and equal strings from different sources would begin to raise notifications. Typing the helper for strings rules that out.

Nothing outside the setters has to move. The property signatures, attributes, getters and backing fields stay as they stand, so anything that reads or writes these properties should compile and behave as before. The new method is private and carries no attributes, so it adds nothing to the data contract or the entity mapping. I place it just after the property region, since it is not a property itself.

The comments do need a little attention. The note about equal strings says that the same early return applies in every setter below, which would read oddly once it sits in a method after all of them. I reword it to speak of the setters that do not go through the shared method. The method's summary should also state what the nullable argument means, because a bare true or false at the call is otherwise cryptic.

A test should pin down the visible behaviour property by property. For each of the six, subscribe to both notifications, assign a new value, and check that each fires once with that property's own name, with the old value readable in the first and the new value in the second. Then assign an equal but separately built string and expect silence. For InternalKey, check that null over "A1" throws and leaves "A1" in place, and that null over null does nothing; for the other five, check that null over a value is stored.

@@ -64,18 +64,7 @@
             }
             set
             {
-                // String != compares contents, so assigning an equal string, for example "A1" over
-                // "A1", returns early and raises no notifications. The same early return applies
-                // in every setter below.
-                if (_InternalKey != value)
-                {
-                    // The changing notification goes out before the field is written and the
-                    // changed notification after it, so listeners see the old value first and the
-                    // new value second; swapping the order would hand them the wrong snapshot.
-                    ReportPropertyChanging("InternalKey");
-                    _InternalKey = StructuralObject.SetValidValue(value, false);
-                    ReportPropertyChanged("InternalKey");
-                }
+                SetStringProperty(ref _InternalKey, value, false, "InternalKey");
             }
         }
         private string _InternalKey;
@@ -90,13 +79,8 @@
             }
             set
             {
-                if (_NavigationKey != value)
-                {
-                    ReportPropertyChanging("NavigationKey");
-                    // Passing true lets null through, so clearing NavigationKey is allowed.
-                    _NavigationKey = StructuralObject.SetValidValue(value, true);
-                    ReportPropertyChanged("NavigationKey");
-                }
+                // Passing true lets null through, so clearing NavigationKey is allowed.
+                SetStringProperty(ref _NavigationKey, value, true, "NavigationKey");
             }
         }
         private string _NavigationKey;
@@ -111,12 +95,7 @@
             }
             set
             {
-                if (_MasterCustomerId != value)
-                {
-                    ReportPropertyChanging("MasterCustomerId");
-                    _MasterCustomerId = StructuralObject.SetValidValue(value, true);
-                    ReportPropertyChanged("MasterCustomerId");
-                }
+                SetStringProperty(ref _MasterCustomerId, value, true, "MasterCustomerId");
             }
         }
         private string _MasterCustomerId;
@@ -239,14 +218,9 @@
             }
             set
             {
-                if (_SortKeyword != value)
-                {
-                    ReportPropertyChanging("SortKeyword");
-                    // The sort keyword and the rate-structure and currency strings below are
-                    // stored exactly as given. Null is accepted and no format is checked.
-                    _SortKeyword = StructuralObject.SetValidValue(value, true);
-                    ReportPropertyChanged("SortKeyword");
-                }
+                // The sort keyword and the rate-structure and currency strings below are
+                // stored exactly as given. Null is accepted and no format is checked.
+                SetStringProperty(ref _SortKeyword, value, true, "SortKeyword");
             }
         }
         private string _SortKeyword;
@@ -261,12 +235,7 @@
             }
             set
             {
-                if (_RateStructuresString != value)
-                {
-                    ReportPropertyChanging("RateStructuresString");
-                    _RateStructuresString = StructuralObject.SetValidValue(value, true);
-                    ReportPropertyChanged("RateStructuresString");
-                }
+                SetStringProperty(ref _RateStructuresString, value, true, "RateStructuresString");
             }
         }
         private string _RateStructuresString;
@@ -281,17 +250,38 @@
             }
             set
             {
-                if (_CurrencyCode != value)
-                {
-                    ReportPropertyChanging("CurrencyCode");
-                    _CurrencyCode = StructuralObject.SetValidValue(value, true);
-                    ReportPropertyChanged("CurrencyCode");
-                }
+                SetStringProperty(ref _CurrencyCode, value, true, "CurrencyCode");
             }
         }
         private string _CurrencyCode;
 
         #endregion
+
+        /// <summary>
+        /// Shared setter body of the string properties. The backing field is passed by reference
+        /// so that it is written between the two notifications. With isNullable false, a null
+        /// assignment over a non-null value raises a ConstraintException after the changing
+        /// notification and leaves the field as it was; with isNullable true the null is stored.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Value being assigned.</param>
+        /// <param name="isNullable">Whether the property accepts null.</param>
+        /// <param name="propertyName">Property name reported in both notifications.</param>
+        private void SetStringProperty(ref string field, string value, bool isNullable, string propertyName)
+        {
+            // String != compares contents, so assigning an equal string, for example "A1" over
+            // "A1", returns early and raises no notifications. The setters that do not use this
+            // method make the same early return themselves.
+            if (field != value)
+            {
+                // The changing notification goes out before the field is written and the
+                // changed notification after it, so listeners see the old value first and the
+                // new value second; swapping the order would hand them the wrong snapshot.
+                ReportPropertyChanging(propertyName);
+                field = StructuralObject.SetValidValue(value, isNullable);
+                ReportPropertyChanged(propertyName);
+            }
+        }
     
     }
 }
